A tile's voice buttons don't match what the user can actually do. The tile shows them whenever the user's id is listed in RemoteUsers and IsAudioMuted is false. That happens even when the user has no audio track, and probably after the user has left but is still listed for a rejoin. Pressing "voice off" on such a tile mutes every other participant and unmutes nobody. The reveal countdown also stops while timeScale is 0, and muting briefly shows the wrong button. The voice control should appear only for a user who is in the room and has audio.

Today the voice control is driven entirely by LateUpdate. Each frame it looks up the tile's user in `_clientVRViewerLiveKitService.RemoteUsers` by `_userId`. If nothing is found it hides both buttons. If the user is found and `IsAudioMuted` is false it shows voice-on. If the user is muted it shows voice-off while `_voiceShowTime >= 0`, counting down with `Time.deltaTime`, and otherwise shows nothing. The only inputs are "is the id listed" and "is the user muted". The tile receives much more than that, though: join, leave, and audio and video track events. The audio ones, `OnAudioTrackSubscribed` and `OnAudioTrackUnsubscribed`, have empty bodies.

That gap is the cause of the problem. Take a user who joined with video but never published a microphone. They are listed and probably report `IsAudioMuted` as false. The tile then shows voice-on, and the other button paths act on audio that does not exist.

The leave case is worse. `OnUserLeft` with `isDestroyed` false keeps the name and the left image, which suggests the service keeps the entry around for a rejoin. If that entry stays in `RemoteUsers`, the lookup still succeeds and the buttons stay live. Pressing voice-off then runs the solo loop: it unmutes the id of a user who is gone and calls `SetAudioMuted(true)` on everyone else. The room goes silent for this viewer.

The handlers have their own awkwardness. `OnVoiceOnBtnClicked` mutes the user and arms the 5 s window. It then sets voice-off inactive and voice-on active, which is exactly the state that does not fit a muted user. The comment on `OnVoiceOffBtnClicked` admits that LateUpdate overrides those states the next frame. The countdown also uses scaled time, while the click detection deliberately uses `Time.unscaledTime`. With `timeScale` at 0, `_voiceShowTime` stays at 5 and the voice-off button never goes away.

My plan is to give the tile two facts it currently throws away. `_isPresent` becomes true in `OnUserJoined` and false in `OnUserLeft`. `_hasAudioTrack` becomes true in `OnAudioTrackSubscribed`, and false in `OnAudioTrackUnsubscribed`, on join and on leave. With those, a small pure decision, `ResolveVoiceControlState`, maps the current user, both flags, `IsAudioMuted` and `_voiceShowTime` to one of three states: Hidden, VoiceOn or VoiceOff. `ApplyVoiceControlState` turns a state into the two `SetActive` calls. LateUpdate becomes lookup, resolve, count down if showing voice-off, apply.

The duplicated id search moves into `FindRemoteUser`, which returns null while `_userId` is still empty. A tile that never joined then cannot match an entry with an empty id. Presence and audio together form `HasVoiceControl`. That check is used both by the resolver and by the two button handlers, so the rule "no voice control without a present user with audio" lives in one place.

I considered querying the service's remote user for a track instead of keeping a flag. The only members this class already uses on `RemoteUser` are `Id`, `Name`, `JoinedAt`, `IsAudioMuted`, `SetAudioMuted`, `VideoFrame` and `GetAttributeValue`. The tile already receives the audio events in the same shape as the video ones, which are clearly wired. Using the events keeps the class self-contained and matches how video is already handled through `_unpublishedImg`. The caller probably routes audio events exactly like video events; that still has to be checked, because a caller that never calls `OnAudioTrackSubscribed` would now never see the buttons.

I also considered remembering the last applied state and skipping redundant `SetActive` calls. That adds a cache that goes stale the moment anything else toggles those objects, and it is not what this change is about. Setting both every frame, as today, stays.

The handlers get a guard. If `HasVoiceControl(FindRemoteUser())` is false, they touch no `SetAudioMuted`, end the countdown and hide the control. The solo loop itself stays id-based, exactly as before, so which users get muted for a valid tile does not change. After a successful solo the tile shows voice-on at once. After a successful mute it shows voice-off at once, instead of the one-frame voice-on it shows today. LateUpdate still recomputes from `IsAudioMuted` every frame, so if the mute is applied late the behaviour matches today's.

Lifecycle resets matter for a reused tile. `OnUserJoined` sets `_isPresent` true, clears `_hasAudioTrack`, and sets `_voiceShowTime` to -1. A returning user then neither inherits a running reveal nor shows buttons before its new track arrives. `OnUserLeft` clears both flags, ends the countdown and hides the buttons immediately, for both the left and the destroyed case. `OnAudioTrackUnsubscribed` also ends the countdown and hides the buttons at once rather than waiting a frame.

One edge is ordering. If the service fired an audio subscription before the join event, the join reset would wipe it. Remote tracks normally arrive after the participant is known, so I accept that and note it. Another edge is the countdown while the control is hidden for lack of audio. The countdown only ticks while voice-off is actually showing, which is the same rule as today, where it only ticked for a muted user with time left. An armed window can therefore still be spent later, as it can now.

For the countdown I switch to `Time.unscaledDeltaTime` and fix its comment. Example: `_voiceShowTime` is 5 and `timeScale` is 0. Today each frame subtracts 0 and voice-off stays forever. With the change, at 60 fps each frame subtracts about 0.0167, so the button stays for about 300 frames, as the comment already says.

A second example covers the left user. The user leaves with `isDestroyed` false but is still listed with `IsAudioMuted` false. Today LateUpdate shows voice-on, and pressing voice-off mutes every other listed user. With the change, `_isPresent` is false, so the resolver returns Hidden and no button is shown. A direct call to `OnVoiceOffBtnClicked` returns through the guard without muting anyone.

The header comment gains a sentence saying the voice control is only offered while the user is present and has a subscribed audio track. The field comment on `_voiceShowTime` now says unscaled time. The two handler summaries describe the immediate button state and the guard. The `OnUserLeft` summary mentions the voice control. Public members keep their names and signatures: `UserId`, `OnDoubleClicked` and the event methods, and the internal `GetUvRect` keeps its own. Callers that read `UserId` or hook `OnDoubleClicked` are unaffected.

A test should pin the resolver down. No join gives Hidden. Joined without audio gives Hidden. Joined with audio and audible gives VoiceOn. Muted with a positive countdown gives VoiceOff and negative gives Hidden. Join followed by leave gives Hidden regardless of the mute flag. It should also check that `OnVoiceOffBtnClicked` on a left tile calls `SetAudioMuted` on nobody, and that the countdown shrinks with `timeScale` set to 0.

@@ -3,8 +3,9 @@
  * video-track events into placeholder images, a name label and a video RawImage, and tells single
  * presses from double presses. None of the event methods checks the user id, so the caller must
  * send each tile only its own user's events. OnUserJoined stores the id that the voice buttons and
- * LateUpdate use to find the user in the LiveKit service's RemoteUsers. A single press toggles
- * selection and briefly reveals the voice control; a double press raises OnDoubleClicked.
+ * LateUpdate use to find the user in the LiveKit service's RemoteUsers. The voice control is
+ * offered only while that user is in the room and has a subscribed audio track. A single press
+ * toggles selection and briefly reveals the voice control; a double press raises OnDoubleClicked.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,30 @@
         private readonly float MAX_VOICE_SHOW_TIME = 5f;
         /// <summary>
         /// Seconds left to keep the voice-off button visible while the user is muted; any negative
-        /// value hides it, and LateUpdate counts it down.
+        /// value hides it, and LateUpdate counts it down in unscaled time.
         /// </summary>
         private float _voiceShowTime = -1f;
+        /// <summary>
+        /// True from OnUserJoined until OnUserLeft. A user who has left may still be listed in
+        /// RemoteUsers, so finding the id there is not enough to offer the voice control.
+        /// </summary>
+        private bool _isPresent = false;
+        /// <summary>
+        /// True while the user has a subscribed audio track. Joining and leaving clear it, and the
+        /// audio track events set and clear it in between.
+        /// </summary>
+        private bool _hasAudioTrack = false;
+
+        /// <summary>
+        /// What the voice control shows: no button, the voice-on button for an audible user, or the
+        /// voice-off button for a muted user while the reveal window runs.
+        /// </summary>
+        private enum VoiceControlState
+        {
+            Hidden,
+            VoiceOn,
+            VoiceOff,
+        }
 
         #endregion
 
@@ -185,12 +207,69 @@
         }
 
         /// <summary>
+        /// Finds this tile's user in RemoteUsers by id, or null when the tile has no user yet or
+        /// the id is not listed.
+        /// </summary>
+        private RemoteUser FindRemoteUser()
+        {
+            if (string.IsNullOrEmpty(_userId))
+            {
+                return null;
+            }
+
+            return _clientVRViewerLiveKitService.RemoteUsers.FirstOrDefault((_remoteUser) => string.Equals(_remoteUser.Id, _userId));
+        }
+
+        /// <summary>
+        /// The voice control makes sense only for a listed user who is still in the room and has
+        /// an audio track to mute or unmute.
+        /// </summary>
+        private bool HasVoiceControl(RemoteUser remoteUser)
+        {
+            return remoteUser != null && _isPresent && _hasAudioTrack;
+        }
+
+        /// <summary>
+        /// An audible user always shows voice-on. A muted user shows voice-off only while the
+        /// countdown runs, then neither button. Without voice control neither button shows.
+        /// </summary>
+        private VoiceControlState ResolveVoiceControlState(RemoteUser remoteUser)
+        {
+            if (HasVoiceControl(remoteUser) == false)
+            {
+                return VoiceControlState.Hidden;
+            }
+
+            if (remoteUser.IsAudioMuted == false)
+            {
+                return VoiceControlState.VoiceOn;
+            }
+
+            return _voiceShowTime >= 0 ? VoiceControlState.VoiceOff : VoiceControlState.Hidden;
+        }
+
+        private void ApplyVoiceControlState(VoiceControlState state)
+        {
+            _voiceOffBtn.gameObject.SetActive(state == VoiceControlState.VoiceOff);
+            _voiceOnBtn.gameObject.SetActive(state == VoiceControlState.VoiceOn);
+        }
+
+        /// <summary>
         /// Unmutes this tile's user and mutes every other remote user, so only this user is heard,
-        /// and ends the countdown. LateUpdate recomputes both buttons the next frame from
-        /// IsAudioMuted, overriding the states set here.
+        /// ends the countdown and shows the voice-on button at once; LateUpdate keeps recomputing
+        /// both buttons from IsAudioMuted. When the user has left or has no audio track, nobody is
+        /// muted or unmuted and the voice control is hidden.
         /// </summary>
         public void OnVoiceOffBtnClicked()
         {
+            if (HasVoiceControl(FindRemoteUser()) == false)
+            {
+                // Soloing a user who is gone or silent would only mute everyone else.
+                _voiceShowTime = -1;
+                ApplyVoiceControlState(VoiceControlState.Hidden);
+                return;
+            }
+
             _clientVRViewerLiveKitService.RemoteUsers.ForEach((_remoteUser) =>
             {
                 if (string.Equals(_remoteUser.Id, _userId))
@@ -205,16 +284,23 @@
 
             _voiceShowTime = -1;
 
-            _voiceOffBtn.gameObject.SetActive(false);
-            _voiceOnBtn.gameObject.SetActive(true);
+            ApplyVoiceControlState(VoiceControlState.VoiceOn);
         }
 
         /// <summary>
         /// Mutes only this tile's user and leaves the others as they were. It restarts the 5 s
-        /// window so the voice-off button stays reachable while the user is muted.
+        /// window and shows the voice-off button at once, so it stays reachable while the user is
+        /// muted. When the user has left or has no audio track, nobody is muted.
         /// </summary>
         public void OnVoiceOnBtnClicked()
         {
+            if (HasVoiceControl(FindRemoteUser()) == false)
+            {
+                _voiceShowTime = -1;
+                ApplyVoiceControlState(VoiceControlState.Hidden);
+                return;
+            }
+
             _clientVRViewerLiveKitService.RemoteUsers.ForEach((_remoteUser) =>
             {
                 if (string.Equals(_remoteUser.Id, _userId))
@@ -225,8 +311,7 @@
 
             _voiceShowTime = MAX_VOICE_SHOW_TIME;
 
-            _voiceOffBtn.gameObject.SetActive(false);
-            _voiceOnBtn.gameObject.SetActive(true);
+            ApplyVoiceControlState(VoiceControlState.VoiceOff);
         }
 
         /// <summary>
@@ -242,6 +327,12 @@
             _userId = remoteUser_isRejoined.remoteUser.Id;
             _name = remoteUser_isRejoined.remoteUser.Name;
 
+            // A joining or returning user has no audio until its track is subscribed, and no reveal
+            // window is carried over from whoever used the tile before.
+            _isPresent = true;
+            _hasAudioTrack = false;
+            _voiceShowTime = -1;
+
             _subscribedUserScreenRawImg.texture = null;
             // A clear color hides the RawImage completely while it has no texture.
             _subscribedUserScreenRawImg.color = Color.clear;
@@ -253,7 +344,8 @@
 
         /// <summary>
         /// A user who only left keeps the name, the left image and the selection. A destroyed user
-        /// leaves a blank, unselected tile with no placeholders.
+        /// leaves a blank, unselected tile with no placeholders. In both cases the voice control is
+        /// hidden at once and stays hidden until the user joins again.
         /// </summary>
         public void OnUserLeft((RemoteUser remoteUser, bool isDestroyed) remoteUser_isDestroyed)
         {
@@ -266,6 +358,11 @@
             _subscribedUserScreenRawImg.color = Color.clear;
 
             Selected = (remoteUser_isDestroyed.isDestroyed == false) && Selected;
+
+            _isPresent = false;
+            _hasAudioTrack = false;
+            _voiceShowTime = -1;
+            ApplyVoiceControlState(VoiceControlState.Hidden);
         }
 
         public void OnVideoTrackSubscribed(RemoteUser _)
@@ -306,12 +403,23 @@
             _subscribedUserScreenRawImg.color = Color.clear;
         }
 
+        /// <summary>
+        /// Marks the user as having audio, so LateUpdate starts offering the voice control.
+        /// </summary>
         public void OnAudioTrackSubscribed(RemoteUser _)
         {
-        }
-
+            _hasAudioTrack = true;
+        }
+
+        /// <summary>
+        /// Without an audio track there is nothing to mute or unmute, so the voice control is
+        /// hidden at once and any running reveal window ends.
+        /// </summary>
         public void OnAudioTrackUnsubscribed(RemoteUser _)
         {
+            _hasAudioTrack = false;
+            _voiceShowTime = -1;
+            ApplyVoiceControlState(VoiceControlState.Hidden);
         }
 
         /// <summary>
@@ -353,39 +461,17 @@
         {
             // The user is looked up every frame, so mute changes made anywhere show up without an
             // event.
-            RemoteUser _remoteUser = _clientVRViewerLiveKitService.RemoteUsers.FirstOrDefault((_remoteUser) => string.Equals(_remoteUser.Id, _userId));
-
-            if (_remoteUser == null)
-            {
-                _voiceOffBtn.gameObject.SetActive(false);
-                _voiceOnBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                // An audible user always shows voice-on. A muted user shows voice-off only while
-                // the countdown runs, then neither button.
-                if (_remoteUser.IsAudioMuted == false)
-                {
-                    _voiceOffBtn.gameObject.SetActive(false);
-                    _voiceOnBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (_voiceShowTime >= 0)
-                    {
-                        // Scaled delta time: starting at 5 at 60 fps, the button stays for about
-                        // 300 frames.
-                        _voiceShowTime -= Time.deltaTime;
-                        _voiceOffBtn.gameObject.SetActive(true);
-                        _voiceOnBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _voiceOffBtn.gameObject.SetActive(false);
-                        _voiceOnBtn.gameObject.SetActive(false);
-                    }
-                }
-            }
+            RemoteUser _remoteUser = FindRemoteUser();
+            VoiceControlState state = ResolveVoiceControlState(_remoteUser);
+
+            if (state == VoiceControlState.VoiceOff)
+            {
+                // Unscaled delta time, like the click detection, so the reveal still ends while
+                // timeScale is 0: starting at 5 at 60 fps, the button stays for about 300 frames.
+                _voiceShowTime -= Time.unscaledDeltaTime;
+            }
+
+            ApplyVoiceControlState(state);
         }
 
         #endregion
